Closing the lottery window while a bought ticket is still waiting to be scratched loses the ticket. The price has already left the bank, or the one free try is used up, and the player gets nothing for it.

A bought ticket should never just vanish on closing. If no area has been touched, the player gets back exactly what was paid, or the free try. If scratching has begun, the reward of the most scratched area is given, so that nobody can peek under the shields and then undo the purchase. A ticket that has already given its reward gives nothing more.

A ticket is paid for at the moment it is made, not when it gives something. In the buying code the price comes off `bank.Tickets` and only then is `_NewLotteryTicket` called, and in the free branch `IsFirstTimeLottery` is set to false just before the same call. From there until an area is scratched far enough, the player has paid and holds nothing but the ticket on screen.

`Dispose` runs from `WindowClosed`, as its own comment says, and the first thing it does is drop the ticket through `_DisposeLotteryTicket`. Nothing there asks whether that ticket ever gave a reward. Purchase and disposal are each correct on their own; the gap is that nobody closes the account between them.

The window's own buttons stay hidden while a ticket is waiting, so the usual way out is not offered at that point. That does not make the state unreachable: `WindowClosed` is an event of the window, and anything that closes it leads to `Dispose`. The base class probably offers other ways to close, such as a device back key, which still has to be checked. I would rather have the disposal path be right than rely on a hidden button.

Take a price of 5 and a bank of 7. Buying leaves 2. If the window closes before any touch, today the bank stays at 2 and the ticket is gone. Under the new code `_SettleLotteryTicket` runs first, finds no area touched, and adds the stored 5 back, so the bank holds 7 again. For the free ticket the result today is a preference left at false with nothing won; afterwards it returns to true, and the next window offers the free try again.

The obvious simple answer is a refund in every unfinished case, and I reject it. The shield has to be half erased before an area counts, since `ERASED_TO_REVEAL` is 0.5, so a player can uncover a good part of a picture without finishing. With a blanket refund, one could look under the shields, dislike what is there, close, and buy again for nothing. So the refund has to stop as soon as scratching starts.

The opposite answer, always giving some reward, is also wrong. For an untouched ticket the window would have to choose an area on the player's behalf, and the player would never see what was chosen. Returning the purchase is neutral and easy to understand. That leaves two outcomes: an untouched ticket is undone, and a touched one is honoured.

For a touched ticket I need one area, and the one with the largest erased share is the fairest reading of what the player was after. Suppose one area is at 0.3 and another at 0.1 when the window closes. Neither reaches 0.5, so today neither finishes and nothing is given. The new code compares the two shares and gives the reward of the area at 0.3. This grants no new advantage, because the same player could simply have gone on scratching that area.

Ties need a fixed rule. The comparison in `_MostScratched` is strictly greater, so between equal shares the earlier area in `_images` stays chosen. An area that has been touched but has reported no progress yet counts with a share of 0 and still qualifies, because `IsScratchStarted` decides whether it is considered at all. I prefer that to treating it as untouched, since a touch may already have rubbed something away before the progress is reported.

The area has to remember its progress for this. `_OnEraseProgressChanged` receives the share and returns early below one half without keeping it, so I store it in `ErasedShare` before that test. The threshold, the check for a removed shield and the finishing path behind them stay as they are. The area already keeps whether it has been touched, so I only expose that and its reward to the ticket.

A ticket that has already given its reward must not pay twice. `Reward` is documented as the reward won, once given, so `GiveScratchedReward` answers true straight away when it is set, and the settlement ends there. This also covers closing while the reward is still flying to the middle, provided `Reward` is set before the flight begins, which is probably so given that description. When the method does give a reward, it sets `Reward` before calling `Give`, so a finish that arrived in between would find the ticket already spent.

I keep the price that was paid in `_paidPrice` instead of reading `TicketPrice` again when closing. The value comes from the game configuration, and a refund should equal what was taken even if the configuration changes in between. A separate flag, `_isTicketFree`, marks the free ticket. A paid price of zero could have served as the marker, but a price configured as zero would then wrongly hand out the free try.

The order inside `Dispose` matters. The settlement comes before `_DisposeLotteryTicket`, because it needs the ticket and its areas, and before the ticket button goes, so that a balance shown there can still follow the change. If `Dispose` is called again, the ticket is already null and the settlement does nothing. I do not put it inside `_DisposeLotteryTicket`, because that method also runs when a new ticket replaces an old one, and by then the new price has already been taken.

Nothing changes for callers that create the window or read `TicketPrice`. The car store menu creates a `LotteryWindow` and keeps it in a field, and that works as before. What a player can notice is only the balance, the free try, or a reward that arrives on closing. That reward comes without particles or flight, because the window that would show them is going away.

Tests should pin down four closings. An untouched paid ticket restores the bank to its value before the buy, and an untouched free one sets the preference back to true. A ticket scratched below one half gives exactly one reward and leaves the price spent, with two areas at different shares to fix which one wins. A ticket that has already given its reward changes neither the bank nor the rewards when the window closes.

@@ -5,7 +5,9 @@
  * GCS.MPRewards in random order. The first area scratched past half its shield gives its reward,
  * reveals the others, plays particles and flies the reward to the middle. When that flight ends,
  * the window shows a try again button. A TicketButton in the corner shows the ticket balance and
- * offers tickets for an ad; closing the window disposes it all.
+ * offers tickets for an ad. Closing the window disposes it all, but a bought ticket is not lost
+ * with it: once touched it gives the reward of the area scratched most, and untouched it goes
+ * back as the tickets it cost or as the free try.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,7 @@
 			{
 				_isFree = false;
 				PMApplication.Preferences.IsFirstTimeLottery = false;
-				_NewLotteryTicket();
+				_NewLotteryTicket(true, 0);
 				return;
 			}
 			var bank = PMApplication.StoreData;
@@ -172,9 +174,11 @@
 				LayoutManager.Instance.AddWindow(notEnough);
 				return;
 			}
-			// The price is taken from the bank before the new ticket is made.
-			bank.Tickets -= TicketPrice;
-			_NewLotteryTicket();
+			// The price is taken from the bank before the new ticket is made, and handed on so
+			// that an untouched ticket can give back exactly what was paid.
+			var price = TicketPrice;
+			bank.Tickets -= price;
+			_NewLotteryTicket(false, price);
 		}
 
 		//================================================================================
@@ -189,10 +193,15 @@
 		/// <summary>
 		/// A ticket to scratch in place of the one to look at; the first one shows its help.
 		/// </summary>
-		private void _NewLotteryTicket()
+		/// <param name="isFree">Whether the ticket is the free one of the first time.</param>
+		/// <param name="paidPrice">The tickets taken from the bank for it, 0 when free.</param>
+		private void _NewLotteryTicket(bool isFree, int paidPrice)
 		{
 			// Any earlier ticket is removed and disposed before the new one is added.
 			_DisposeLotteryTicket();
+			// Kept until the window closes, in case the ticket has to be taken back.
+			_isTicketFree = isFree;
+			_paidPrice = paidPrice;
 			_startWnd.Hide();
 			// The buttons stay hidden until the reward's flight ends and RewardGiven brings them
 			// back.
@@ -233,12 +242,48 @@
 			_lotteryTicket = null;
 		}
 
+		//================================================================================
+		/// <summary>
+		/// Closes the account of a ticket bought but not scratched to the end: a ticket already
+		/// touched gives its reward, an untouched one is taken back.
+		/// </summary>
+		private void _SettleLotteryTicket()
+		{
+			// Nothing was bought in this window, so nothing is owed.
+			if (_lotteryTicket == null)
+				return;
+			// A ticket that gave its reward, before or just now, is spent. Taking back a ticket
+			// with scratches on it would let the player look under the shields for free.
+			if (_lotteryTicket.GiveScratchedReward())
+				return;
+			if (_isTicketFree)
+			{
+				// The next window reads this and offers the free ticket again.
+				PMApplication.Preferences.IsFirstTimeLottery = true;
+				return;
+			}
+			// The price paid is returned, not the present one, which may have been configured
+			// anew in the meantime.
+			PMApplication.StoreData.Tickets += _paidPrice;
+		}
+
+		/// <summary>
+		/// Whether the present ticket is the free one of the first time.
+		/// </summary>
+		private bool _isTicketFree;
+		/// <summary>
+		/// The tickets taken from the bank for the present ticket.
+		/// </summary>
+		private int _paidPrice;
+
 		#region IDisposable Members
 
 		//================================================================================
 		public void Dispose()
 		{
-			// Runs from WindowClosed when the window closes.
+			// Runs from WindowClosed when the window closes. The ticket is settled first, while
+			// its areas and the ticket button are still there.
+			_SettleLotteryTicket();
 			_DisposeLotteryTicket();
 			_watchAdHandler.Unsubscribe();
 			_watchAdHandler.Dispose();
@@ -302,6 +347,47 @@
 			/// The reward won, once given.
 			/// </summary>
 			public MultiplayerReward Reward { get; private set; }
+
+			//================================================================================
+			/// <summary>
+			/// Gives the reward of the area scratched most, without any animation, for a ticket
+			/// that goes away before an area is finished.
+			/// </summary>
+			/// <returns>
+			/// True when the ticket has given its reward, now or before; false when no area was
+			/// touched.
+			/// </returns>
+			public bool GiveScratchedReward()
+			{
+				// One ticket gives one reward.
+				if (Reward != null)
+					return true;
+				var image = _MostScratched();
+				if (image == null)
+					return false;
+				// Set before giving, so a finish raised meanwhile finds the ticket spent.
+				Reward = image.Reward;
+				Reward.Give();
+				return true;
+			}
+
+			//================================================================================
+			/// <summary>
+			/// The touched area with the largest share scratched off, the earlier one between
+			/// equals, or null when no area was touched.
+			/// </summary>
+			private ScratchImage _MostScratched()
+			{
+				ScratchImage most = null;
+				foreach (var image in _images)
+				{
+					if (!image.IsScratchStarted)
+						continue;
+					if (most == null || image.ErasedShare > most.ErasedShare)
+						most = image;
+				}
+				return most;
+			}
 
 			//================================================================================
 			public void Dispose()
@@ -443,10 +529,27 @@
 			private const float ERASED_TO_REVEAL = 0.5f;
 			private bool _isScratchStarted;
 
+			/// <summary>
+			/// Whether the shield was touched to scratch it.
+			/// </summary>
+			public bool IsScratchStarted { get { return _isScratchStarted; } }
+
+			/// <summary>
+			/// The share of the shield scratched off so far, as last reported.
+			/// </summary>
+			public float ErasedShare { get; private set; }
+
+			/// <summary>
+			/// The reward under the shield.
+			/// </summary>
+			public MultiplayerReward Reward { get { return _reward; } }
+
 			private void _OnEraseProgressChanged(Window sender, float progress)
 			{
-				// Nothing happens below 50 % erased; a shield already removed means the area was
-				// revealed, so the finish is not raised twice.
+				// Kept below the threshold too, to tell which area was scratched most.
+				ErasedShare = progress;
+				// Nothing more happens below 50 % erased; a shield already removed means the area
+				// was revealed, so the finish is not raised twice.
 				if (progress < ERASED_TO_REVEAL || _shield.Parent == null)
 					return;
 				// The shield goes before ScratchFinished is raised, so the listener finds this
